The dial command and call number flag enumerations let values combine freely, but leave callers to test the bits themselves, and the obvious tests mislead. Asking whether a value contains the zero member succeeds for every value, a dial command can switch primary assistance on and off at once, or carry bits that no command owns, and a location can have country or city set while fixed or mobile stays open. Callers should be able to ask these questions of the definitions and get one dependable answer. Existing member names, numeric values and combinations must remain as they are.

The flag enumerations here describe their own pitfalls in comments and then leave every caller to deal with them. The call number type says outright that HasFlag(Unknown) is true for every value, and the primary assisted commands say that one value can carry both on and off with nothing to rule it out. A warning in a comment only helps someone who reads it before writing the test, so I want the correct test to exist next to the values.

The zero member is the clearest case. Partner | Redirecting is 0x0006. Masking it with Unknown gives 0, which equals Unknown, so the usual contains test claims that a number known to be a partner and redirecting is also unknown. The same arithmetic applies to DCMD_NONE and to Unknown in the location flags, because all three are zero. With the new query, 0x0006 asked for Unknown answers false, and only the value 0 answers true.

For any non-zero request the query keeps the ordinary meaning: all requested bits must be present. 0x0006 asked for Partner answers true, and asked for Partner | Line answers false because Line is absent. I choose all rather than any because that is how HasFlag reads, and a caller moving from one to the other should see a difference only where the zero member is involved.

Primary assistance is a setting with three useful states, stored in two independent bits. On is bit 22, which is 0x400000, and off is bit 23, which is 0x800000. A command with both is 0xC00000. Today a caller that tests on first treats this as on, and a caller that tests off first treats it as off, so the outcome depends on the order in which someone happened to write two conditions. Neither result follows from the value itself.

I therefore isolate the two bits and accept only exactly one of them. For 0x400000 the query returns true with a_bOn true, for 0x800000 it returns true with a_bOn false, and for 0xC00000 or no bit at all it returns false. The false result covers both the missing and the contradictory setting, since in neither case is there an instruction to follow. A caller that needs to separate them can ask whether both bits are included, so I see no need for a further result type.

The out value is false whenever the method returns false, and that must not be read as off. This is the normal contract of a Try method, but it matters more here because false is also a legitimate answer. I put the condition for a usable result in the summary, so the return value is understood as the thing to check first.

Unassigned bits are the second gap in the dial commands. The summary already says bits 5 to 16 belong to no member, and since off at bit 23 is the highest assigned position, bits 24 to 31 of the underlying uint are free too. A value such as 1 << 5, or 0x20, is accepted by the type without complaint. The new query compares a value against the combination of all defined commands, so 0x20 is reported while DCMD_LINE_REOPEN | DCMD_LINE_CLOSE, which is 5, is not.

That combination has to be written out by hand, which creates a maintenance duty: a new command must join it or it will be reported as undefined. I considered Enum.GetValues, which would keep itself current, but it brings reflection and boxing into a question that is otherwise a single mask. A constant with a comment stating the duty suits a file of definitions better, and a test over all members can catch a forgotten one.

The location flags mix two subjects, kind and locality, in one value. CurrentCountry alone is 0x0004, which differs from Unknown, yet it says nothing about whether the number is fixed or mobile. A comparison with Unknown therefore passes for a number whose kind is still open. The new kind query looks only at Fixed and Mobile and requires exactly one of them: 0x0004 answers false, Mobile | CurrentCountry at 0x0006 answers true, and Fixed | Mobile at 0x0003 answers false because it does not settle the matter.

Locality has a quieter trap. Fixed | CurrentCity is 0x0009, and masking that with CurrentCountry gives 0, although a number in the current city is also in the current country. The enum does not require the country bit to accompany the city bit. I do not want to alter CurrentCity so that it contains both bits, because stored or exchanged values may rest on 0x0008. The country query instead accepts either bit, so 0x0009 answers true and plain Fixed answers false.

A false answer from that query does not prove that a number is foreign. Unknown has neither locality bit, and neither does a value for which only the kind was determined. There is no flag for abroad, so the honest statement is that the value does not place the number in the current country. The summary says this, because a caller choosing a dialling prefix could otherwise read too much into it.

I weighed rejecting bad combinations instead, but an enum cannot validate itself, and throwing from a helper would turn values tolerated now into failures. Queries that merely read leave that decision with the code that knows the context. I write them as extension methods, so they read like the built-in test they replace and keep each enum separately typed, at the price of three small methods with the same shape. One generic method over Enum would be shorter but would need conversions and could mix types.

I keep the scope to dial commands and call number classification. Access flags are a different matter: conference line code passes ATTIAccess.Line together with an access code to TryAccess, so that question already has an owner and should not gain a second answer here. All numeric members stay as they stand, so combinations built today keep their values. The header comment claims that nothing in the file runs logic, which stops being true, so it has to describe the queries as well.

Tests should pin the zero member for all three enums in both directions, zero asked of a non-zero value and zero asked of zero. They should cover the four combinations of the primary assisted bits, each defined command passing the undefined check, and bits 5, 16, 24 and 31 failing it. For locations, the cases worth fixing are 0x0003, 0x0004, 0x0006 and 0x0009, since these are where a plain comparison or mask gives the tempting but wrong reading.

@@ -3,7 +3,8 @@
  * transfer, interface, log category and module identifiers, enumerations for device symbols, dial
  * commands, follow-me state, access kinds and call number classification, and the delegate
  * signatures used for connection, call, agent and auxiliary-service events. Nothing here holds
- * state or runs logic. Other code refers to these values and types by name, so changing a constant
+ * state, and the only logic is a set of read-only queries on dial commands and call number
+ * classification. Other code refers to these values and types by name, so changing a constant
  * string or a flag value changes what callers send or compare.
  */
 #region Using Directives
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Bit flags over uint, so commands combine with |: DCMD_LINE_REOPEN | DCMD_LINE_CLOSE is 1 + 4
-    /// = 5. Bits 5 to 16 are not assigned to any member.
+    /// = 5. Bits 5 to 16 and 24 to 31 are not assigned to any member; HasUndefinedBits reports a
+    /// value that carries one of them.
     /// </summary>
     [Flags]
     public enum ATTDialCommand : uint
@@ -116,10 +118,59 @@
     
         /// <summary>
         /// On and off are separate bits, so one value can carry both, and nothing in the enum rules
-        /// that out.
+        /// that out. TryGetPrimaryAssisted accepts a value only when exactly one of them is set.
         /// </summary>
         DCMD_PRIMARY_ASSISTED_ON    = 1 << 22,
         DCMD_PRIMARY_ASSISTED_OFF   = 1 << 23,
+        }
+
+    /// <summary>
+    /// Queries on combined dial commands. They only read the value and never reject it.
+    /// </summary>
+    public static class ATTDialCommandQueries
+        {
+        private const ATTDialCommand PrimaryAssistedBits =
+            ATTDialCommand.DCMD_PRIMARY_ASSISTED_ON | ATTDialCommand.DCMD_PRIMARY_ASSISTED_OFF;
+
+        /// <summary>
+        /// Every command the enum defines. A new member has to be added here as well.
+        /// </summary>
+        private const ATTDialCommand DefinedBits =
+            ATTDialCommand.DCMD_LINE_REOPEN | ATTDialCommand.DCMD_LINE_REOPEN_SELECT
+            | ATTDialCommand.DCMD_LINE_CLOSE | ATTDialCommand.DCMD_SIMULATE_SIGNALLING_CALL
+            | ATTDialCommand.DCMD_CLEAR_CALL
+            | ATTDialCommand.DCMD_ERR_ASYNC | ATTDialCommand.DCMD_ERR_SYNC
+            | ATTDialCommand.DCMD_CRASH1 | ATTDialCommand.DCMD_CRASH2
+            | ATTDialCommand.DCMD_TEST1 | PrimaryAssistedBits;
+
+        /// <summary>
+        /// True when all wanted commands are set. DCMD_NONE is included only in DCMD_NONE itself.
+        /// </summary>
+        public static bool Includes(this ATTDialCommand a_nCommand, ATTDialCommand a_nWanted)
+            {
+            if (a_nWanted == ATTDialCommand.DCMD_NONE)
+                return a_nCommand == ATTDialCommand.DCMD_NONE;
+
+            return (a_nCommand & a_nWanted) == a_nWanted;
+            }
+
+        /// <summary>True when the value carries a bit that belongs to no command.</summary>
+        public static bool HasUndefinedBits(this ATTDialCommand a_nCommand)
+            {
+            return (a_nCommand & ~DefinedBits) != ATTDialCommand.DCMD_NONE;
+            }
+
+        /// <summary>
+        /// True when exactly one of the on and off bits is set; only then a_bOn is meaningful.
+        /// False when the value carries neither or both.
+        /// </summary>
+        public static bool TryGetPrimaryAssisted(this ATTDialCommand a_nCommand, out bool a_bOn)
+            {
+            ATTDialCommand nSetting = a_nCommand & PrimaryAssistedBits;
+
+            a_bOn = nSetting == ATTDialCommand.DCMD_PRIMARY_ASSISTED_ON;
+            return a_bOn || nSetting == ATTDialCommand.DCMD_PRIMARY_ASSISTED_OFF;
+            }
         }
 
     /// <summary>
@@ -151,7 +202,8 @@
 
     /// <summary>
     /// A number can carry several types at once, e.g. Partner | Redirecting is 0x0006. Unknown is
-    /// the zero value rather than a bit, so HasFlag(Unknown) is true for every value.
+    /// the zero value rather than a bit, so HasFlag(Unknown) is true for every value, while
+    /// Includes(Unknown) is true for Unknown alone.
     /// </summary>
     [Flags]
     public enum ATTCallNumberType
@@ -163,9 +215,24 @@
         Redirection                 = 0x0008,
         }
 
+    public static class ATTCallNumberTypeQueries
+        {
+        /// <summary>
+        /// True when all wanted types are set. Unknown is included only in Unknown itself.
+        /// </summary>
+        public static bool Includes(this ATTCallNumberType a_nType, ATTCallNumberType a_nWanted)
+            {
+            if (a_nWanted == ATTCallNumberType.Unknown)
+                return a_nType == ATTCallNumberType.Unknown;
+
+            return (a_nType & a_nWanted) == a_nWanted;
+            }
+        }
+
     /// <summary>
     /// Kind and locality combine in one value, e.g. Mobile | CurrentCountry is 0x0006. As with the
-    /// number types, Unknown is the zero value.
+    /// number types, Unknown is the zero value. A value other than Unknown can still leave the kind
+    /// open, e.g. CurrentCountry alone.
     /// </summary>
     [Flags]
     public enum ATTCallNumberLocationFlags
@@ -175,6 +242,39 @@
         Mobile                      = 0x0002,
         CurrentCountry              = 0x0004,
         CurrentCity                 = 0x0008,
+        }
+
+    public static class ATTCallNumberLocationQueries
+        {
+        /// <summary>
+        /// True when all wanted flags are set. Unknown is included only in Unknown itself.
+        /// </summary>
+        public static bool Includes(this ATTCallNumberLocationFlags a_nFlags, ATTCallNumberLocationFlags a_nWanted)
+            {
+            if (a_nWanted == ATTCallNumberLocationFlags.Unknown)
+                return a_nFlags == ATTCallNumberLocationFlags.Unknown;
+
+            return (a_nFlags & a_nWanted) == a_nWanted;
+            }
+
+        /// <summary>True when exactly one of Fixed and Mobile is set.</summary>
+        public static bool IsKindKnown(this ATTCallNumberLocationFlags a_nFlags)
+            {
+            ATTCallNumberLocationFlags nKind = a_nFlags
+                & (ATTCallNumberLocationFlags.Fixed | ATTCallNumberLocationFlags.Mobile);
+
+            return nKind == ATTCallNumberLocationFlags.Fixed || nKind == ATTCallNumberLocationFlags.Mobile;
+            }
+
+        /// <summary>
+        /// True when the country or the city flag is set, as the current city lies in the current
+        /// country. False does not prove a foreign number; the locality may just be unknown.
+        /// </summary>
+        public static bool IsInCurrentCountry(this ATTCallNumberLocationFlags a_nFlags)
+            {
+            return (a_nFlags & (ATTCallNumberLocationFlags.CurrentCountry | ATTCallNumberLocationFlags.CurrentCity))
+                != ATTCallNumberLocationFlags.Unknown;
+            }
         }
 
     #region event arguments
